When a destructible object breaks, its wreck appears completely at rest. A crate that is sliding, falling or spinning stops dead the moment it breaks. The hit that destroys a reactive, destructible object also loses its push: the force goes to the body being removed, and the debris gets none of it.

When an object breaks, its wreck's physical pieces should carry on with the object's motion, including any spin. When the breaking hit has a known impact point, the pieces should also share the push of that hit. Designers need a per-object switch to turn this off.

Today `decDurability` handles the break step. If `durability > amount` is false, it instantiates `wreck` at the object's position and rotation, activates it and calls `Destroy(gameObject)`. Nothing links the new object to the physical state of the old one. The wreck's rigidbodies start with zero velocity and zero spin, whatever the original `rigidbody` was doing.

The reactive_destructable branch of `applyDamage` makes this worse. It calls `decDurability(amount)` first and then calls `rigidbody.AddForceAtPosition` with the reflected normal scaled by `amount * physicReactivity`. When the hit is fatal, `Destroy` has already been requested for this frame. The force lands on a body that is about to vanish. The one hit that should send debris flying is the one whose push is lost.

Take an example. A reactive_destructable object has durability 5 and the default physicReactivity of 10. It takes a 5-point hit on a surface whose normal is (0,0,1). The test `5 > 5` fails, so the object breaks. The push is Reflect((0,0,1),(0,0,1)) × 5 × 10 = (0,0,-50). Today the wreck spawns motionless, and the (0,0,-50) goes to the removed object. With the new code, a wreck with two dynamic rigidbodies gives each piece (0,0,-25) at the hit point, so together they get the whole push. Each piece also starts with the velocity the original body had at that piece's centre of mass. A non-fatal 4-point hit on the same object still leaves durability 1 and still pushes the intact body with (0,0,-40), as before.

The break step has to know about the hit. I add an overload `decDurability(float amount, Vector3 force, Vector3 point)` that holds the logic. The existing one-argument `decDurability(amount)` forwards to it with zero force, so callers of the old signature behave exactly as now, apart from inheriting motion. I considered storing the pending hit in fields before calling the one-argument version. That would keep a single entry point, but it leaves hidden state that has to be cleared on every path. An explicit overload is clearer, and its name still fits the header comment's claim that durability loss goes through `decDurability`. I update that comment to describe the new behaviour.

In `applyDamage`, the reactive_destructable case computes the push vector once as a local. It passes the vector with `hitInfo.point` into the new overload, then uses the same vector for the existing `AddForceAtPosition` on the intact body. The force value and order are unchanged when the object survives. When the object breaks, the extra force on the doomed body does no harm, and the wreck now gets the same impulse. The plain destructable case keeps calling `decDurability(amount)`. That type is not meant to react to force, so its wreck inherits motion but gets no push. The one-argument `applyDamage` has no hit point and also goes through the zero-force path. I extend its summary to say that wrecks still inherit motion there.

The motion transfer lives in a new `protected virtual` method so a subclass can change it. It collects every `Rigidbody` in the wreck's hierarchy with `GetComponentsInChildren<Rigidbody>()`. I use `rigidbody.GetPointVelocity(piece.worldCenterOfMass)` rather than copying `rigidbody.velocity` directly. With a plain copy, a spinning object would break into pieces that all drift in the same direction. The point velocity includes the angular part, so pieces on the outside of a spin fly off faster, as they should. The angular velocity itself is copied as is.

Kinematic pieces are skipped. Setting velocity on them does nothing useful, and they should not take a share of the push. For the same reason I count only the dynamic pieces before splitting the force. If I divided by the full array length, a wreck with one kinematic anchor and one loose piece would pass on only half the impulse. If the wreck has no dynamic pieces, the loop does nothing and the count is never used as a divisor. The one-argument path passes `Vector3.zero` as force, so the force step is skipped and there is no point to worry about.

Objects without a rigidbody of their own can still break. Examples are the destructable crates, which have no reactive behaviour. For them the velocity step is skipped, since there is no motion to inherit. The push step still runs when a force was passed in. The default `ForceMode` of `AddForceAtPosition` matches the call already used on the intact body, so the pieces react on the same scale the object would have.

The new public field `wreckInheritsMotion` defaults to true. Existing scenes therefore get the improved behaviour without setup, and a designer can untick it for wrecks that are meant to fall straight down from where they are placed. Durability rules are unchanged: the strict `>` comparison still decides the break, and decals are unaffected. The wreck's spawn position and rotation also stay as they are. Wreck templates with no rigidbodies, which is probably what the existing tests and the example use, see no difference at all. The durability assertions after hits of 4, 5 and 3 hold as before.

A test should build a reactive_destructable object with a rigidbody that has a known velocity. Its wreck template should hold two dynamic rigidbodies and one kinematic one. Hit the object with a fatal `applyDamage` call that has a hit point. Then check that the dynamic pieces report the original's velocity, that the kinematic piece is left alone, and that turning the flag off leaves the pieces at rest.

A second case should call the one-argument `applyDamage` on a moving object. It pins down that motion is inherited without any push. Since that path adds no force and velocity is set directly, that test can read the velocities without stepping physics.

@@ -1,7 +1,9 @@
 /*
  * Applies weapon hits to the object it sits on: a hit can leave a decal, push the rigidbody and
  * wear down durability until the object is swapped for a wreck. Both applyDamage overloads route
- * durability loss through decDurability, which owns that destroy step.
+ * durability loss through decDurability, which owns that destroy step. When the object breaks,
+ * the wreck's rigidbodies take over the object's motion and, for a hit with a known point, the
+ * push of the killing blow (see wreckInheritsMotion).
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public float durability;
 	public float physicReactivity = 10;
 	public GameObject wreck;
+	// Wreck rigidbodies take over the motion of the broken object and the push of the killing hit
+	public bool wreckInheritsMotion = true;
 	public GameObject decal;
 	
 	public virtual void  applyDamage ( float amount ,  RaycastHit hitInfo ,  bool createDecals  ){
@@ -58,10 +62,12 @@
 			}
 			break;
 		case MaterialType.reactive_destructable:
-			decDurability(amount);
+			Vector3 push = Vector3.Reflect(hitInfo.normal, hitInfo.normal) * amount * physicReactivity;
+			// If this hit breaks the object, the wreck receives the push instead
+			decDurability(amount, push, hitInfo.point);
 			if(	rigidbody )
 			{
-				rigidbody.AddForceAtPosition(Vector3.Reflect(hitInfo.normal, hitInfo.normal) * amount * physicReactivity, hitInfo.point);
+				rigidbody.AddForceAtPosition(push, hitInfo.point);
 			}
 			break;
 		}
@@ -69,6 +75,7 @@
 	
 	/// <summary>
 	/// With no hit point there is no decal or force, so the reactive type is unaffected here.
+	/// A wreck spawned from here still inherits the object's motion, but gets no push.
 	/// </summary>
 	public virtual void  applyDamage ( float amount  ){		
 		switch (type)
@@ -83,6 +90,14 @@
 	}
 	
 	public virtual void  decDurability ( float amount  ){
+		decDurability(amount, Vector3.zero, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Same as decDurability(amount), but if the object breaks, force is shared out over the
+	/// wreck's rigidbodies at point, so the killing blow moves the pieces.
+	/// </summary>
+	public virtual void  decDurability ( float amount ,  Vector3 force ,  Vector3 point  ){
 		// The test is strictly greater, so durability 10 and a hit of 10 destroys the object
 		// instead of leaving 0.
 		if(durability > amount)
@@ -95,8 +110,43 @@
 			{
 				GameObject newWreck = (GameObject)Instantiate(wreck, transform.position, transform.rotation);
 				newWreck.SetActive(true);
+				if(wreckInheritsMotion)
+				{
+					passMotionToWreck(newWreck, force, point);
+				}
 			}
 			Destroy(gameObject);
+		}
+	}
+	
+	protected virtual void  passMotionToWreck ( GameObject newWreck ,  Vector3 force ,  Vector3 point  ){
+		Rigidbody[] pieces = newWreck.GetComponentsInChildren<Rigidbody>();
+		int moving = 0;
+		foreach(Rigidbody piece in pieces)
+		{
+			if(!piece.isKinematic)
+			{
+				moving++;
+			}
+		}
+		
+		foreach(Rigidbody piece in pieces)
+		{
+			if(piece.isKinematic)
+			{
+				continue;
+			}
+			if(rigidbody)
+			{
+				// Point velocity includes spin, so pieces far from the axis fly off faster
+				piece.velocity = rigidbody.GetPointVelocity(piece.worldCenterOfMass);
+				piece.angularVelocity = rigidbody.angularVelocity;
+			}
+			if(force != Vector3.zero)
+			{
+				// Shared out, so the pieces together get what the whole object would have
+				piece.AddForceAtPosition(force / moving, point);
+			}
 		}
 	}
 
